Setting up the connection view model takes more steps than it needs. The constructor stores two services in fields, and the setup helpers then read them back from there. The initial state is therefore spread over several members. The setter for the selected hearing aid has a similar detour: it leaves early for a cleared selection, away from the call this protects. Please simplify both so that the starting state and the reaction to a pick can each be read in one place. Displayed values, commands, scanning state and selection behaviour must stay exactly as they are.

The constructor currently does very little itself. It copies `applicationUtils` and `commandFactoryService` into fields, takes `BleWrapperFactory.Instance`, and then calls `InitProperties` and `InitCommands`. Those two helpers do the real work: one fills `IsScanning`, `DeviceName`, `OsVersion` and `AvailableHearingAids`, the other creates `StartScan` and `StopScan`. To learn what a fresh view model looks like, I have to go from the constructor to the helpers and then back to the fields they read.

The two fields are the clearest sign that the split costs more than it gives. `_applicationUtils` is needed for the device name and the OS text, and `_commandFactoryService` for the two commands, all of it during construction. Keeping them as fields suggests that the view model depends on these services for its whole life, which the setup code does not bear out. If the setup lives where the parameters are in scope, the fields have no job left.

So I move the setup into the constructor and use the parameters directly. The other direction would be to keep the helpers and pass the services to them as arguments. That would also get rid of the fields, but it would leave two methods with a single purpose each and a hidden calling order, since `InitProperties` relies on `_bleWrapper` being assigned already. With a handful of assignments in total, a straight constructor is easier to check than two signatures.

The order of the assignments deserves some care. `_bleWrapper` has to be set before `IsBusy` is read, so it stays ahead of `IsScanning`. After that come the device name, the OS text and the two commands, in the same sequence as today. If one of the services throws during setup, it still does so at the same point relative to the others.

`AvailableHearingAids` is the one value that depends on neither the parameters nor `_bleWrapper`, so it gets its empty collection where the property is declared. It is then created slightly earlier than today, before the constructor body runs. Creating an empty `ObservableCollection<HearingAid>` has no effect on anything else, so the difference cannot be noticed. The property keeps its public setter, as do the others, because a view or another class may probably rely on it.

`_navigationService` and `_bleWrapper` can be `readonly` once the constructor is the obvious home for everything fixed at creation. Both are assigned there, and I expect no other assignment; the compiler will object if there is one. `_selectedHearingAid` and `_isScanning` back properties that change over time, so they stay writable.

The setter of `SelectedHearingAid` has the same kind of detour on a smaller scale. It stores the value, returns if the stored field is null, and otherwise falls through to `OnSelectedHearingAidChanged(...).FireAndForgetSafeAsync()`. The guard is essential, because the selection flow sets the property back to null and must not start itself again. But the condition is phrased as a reason to leave, and its explanation is separate from the one for the detached call. Stating it as the condition for starting the flow puts the rule, the call and one comment together. I keep testing the field and not `value`, so whatever `SetValue` leaves in the field still decides, as it does today.

Two inputs show that the results agree. Suppose the utilities report the OS name "Android" and version "9" while the wrapper is busy. Today `InitProperties` sets `IsScanning` to true and `OsVersion` to "Android v9"; the constructor now computes the same true and the same "Android v9" from the parameters. For the setter, assigning an aid makes the field non-null, so the early return is skipped and the flow starts once; the new condition is true and also starts it once. Assigning null afterwards returns early today, and under the new condition the call is simply not reached.

Tests should pin down the state directly after construction: an empty but non-null `AvailableHearingAids`, `IsScanning` equal to the wrapper's `IsBusy`, the joined OS text with " v" between its parts, and both commands coming from the factory. For the setter, the useful case is that null starts nothing while an aid starts the flow exactly once. The shared `BleWrapperFactory.Instance` probably makes these awkward to isolate, and changing how the wrapper is obtained is a separate question that I leave alone.

Nothing outside the class should have to adapt. The values still come from the same calls, the property names and their accessors are the same, and the members that disappear are all private. The comment about a scan that is already running moves along with the assignment it explains, because the reason for reading `IsBusy` at startup is not obvious from the line itself.

@@ -25,11 +25,9 @@
     {
         #region Private Members
 
-        private INavigationService<PropertyChangedHandlerBase> _navigationService;
+        private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
         private HearingAid _selectedHearingAid;
-        private readonly ApplicationUtilsBase _applicationUtils;
-        private readonly ICommandFactoryService _commandFactoryService;
-        private BleWrapper.Core.Models.BleWrapper _bleWrapper;
+        private readonly BleWrapper.Core.Models.BleWrapper _bleWrapper;
         private bool _isScanning;
 
         #endregion
@@ -40,24 +38,21 @@
         public ICommand StartScan { get; set; }
         public ICommand StopScan { get; set; }
 
-        public ObservableCollection<HearingAid> AvailableHearingAids { get; set; }
+        public ObservableCollection<HearingAid> AvailableHearingAids { get; set; } = new ObservableCollection<HearingAid>();
         public HearingAid SelectedHearingAid
         {
             get => _selectedHearingAid;
             set
             {
                 SetValue(ref _selectedHearingAid, value);
-                // The early return matters because OnSelectedHearingAidChanged sets this property
-                // back to null. Without it, clearing the selection would start the selection flow
-                // again.
-                if (_selectedHearingAid == null)
+
+                // Only a picked aid starts the selection flow. OnSelectedHearingAidChanged sets
+                // this property back to null, and that must not start the flow again. A property
+                // setter cannot await, so the task runs detached through FireAndForgetSafeAsync.
+                if (_selectedHearingAid != null)
                 {
-                    return;
+                    OnSelectedHearingAidChanged(_selectedHearingAid).FireAndForgetSafeAsync();
                 }
-
-                // A property setter cannot await, so the task runs detached through
-                // FireAndForgetSafeAsync.
-                OnSelectedHearingAidChanged(_selectedHearingAid).FireAndForgetSafeAsync();
             }
         }
 
@@ -76,32 +71,20 @@
                                    )
         {
             _navigationService = navigationService;
-            _applicationUtils = applicationUtils;
-            _commandFactoryService = commandFactoryService;
             _bleWrapper = BleWrapperFactory.Instance;
 
-            InitProperties();
-            InitCommands();
+            // Starts from the wrapper's busy state, so a scan already running shows as scanning.
+            IsScanning = _bleWrapper.IsBusy;
+            DeviceName = applicationUtils.GetDeviceName();
+            OsVersion = applicationUtils.GetOsName() + " v" + applicationUtils.GetOsVersion();
+
+            StartScan = commandFactoryService.CreateAsync(StartScanning);
+            StopScan = commandFactoryService.Create(StopScanning);
         }
 
         #endregion
 
         #region Private Methods
-        private void InitProperties()
-        {
-            // Starts from the wrapper's busy state, so a scan already running shows as scanning.
-            IsScanning = _bleWrapper.IsBusy;
-            DeviceName = _applicationUtils.GetDeviceName();
-            OsVersion = _applicationUtils.GetOsName() + " v" + _applicationUtils.GetOsVersion();
-            AvailableHearingAids = new ObservableCollection<HearingAid>();
-        }
-
-        private void InitCommands()
-        {
-            StartScan = _commandFactoryService.CreateAsync(StartScanning);
-            StopScan = _commandFactoryService.Create(StopScanning);
-        }
-
         private async Task OnSelectedHearingAidChanged(HearingAid selectedHearingAid)
         {
             // Builds a hearing system from this single aid, with null passed for the second
